The main menu can only be driven with the mouse or touch. The file's header already says that pages are switched by both newMenu and HitKeys, but nothing reacts to keys. Escape, which is also the back button on mobile, does nothing on any page. The manual can only be paged through its on-screen buttons. The menu should go back to the main page when Escape is pressed, and the manual should turn its pages with the arrow and page keys. Scenes that do not want this should be able to switch it off in the inspector.

Right now the page shown is chosen by the static iMenu and changed through newMenu, Awake and Start. Buttons call newMenu through ButtonControl, and Awake sets iMenu directly. There is no Update at all, so no key is ever read. The header comment claims that newMenu and HitKeys both switch iMenu, but no HitKeys exists, so the comment describes something missing. That mismatch is the gap I want to close. I want a real HitKeys that lets the keyboard do what the comment promises.

The manual is the page where keys matter most. Awake opens it as page 3 when no settings were ever saved, and it is paged by writeManual(add). That method moves iTextInfoPage by add and shows the matching slice of lines. If the slice would start past the end of the text, or the page would go negative, it takes the step back. This makes writeManual safe to call with +1 or -1 from a key press without any bounds logic of my own. I can detect whether a page really turned by comparing iTextInfoPage before and after the call.

I am adding an Update that calls HitKeys when a new public bool, oKeyboardNavigation, is true. It defaults to true, so every scene gets the behaviour without a change to its setup. The host scene assigns the other public fields one by one and never touches this one, so it keeps compiling and simply gets the default. HitKeys stays public virtual, like the other methods, so a subclass can override the key mapping.

Inside HitKeys, the first check is whether iMenu still indexes a real page, meaning iMenu is less than menuSeiten.Length. newMenu accepts 255 or more to hide every page, and that state is probably used while a game is being started. Reacting to keys then could reopen a page over a loading scene. Escape then returns to page 0 through newMenu(0), playing the click sound via lineClick as a button would. On page 0 Escape does nothing, because there is nowhere further back to go. Quitting is already governed by OnApplicationQuit and its cancel logic, which I do not want to bypass. On mobile, the platform's back button arrives as KeyCode.Escape, so this also gives phones a working back gesture.

For the manual, I replace the bare 3 in Awake with a private const, iManualMenu. HitKeys can then test iMenu == iManualMenu without a second magic number that could drift from the first. The const is private, so nothing outside the file is affected. The pages are turned by Right or PageDown forward and Left or PageUp back. Escape is handled first and returns early, so one frame never both leaves the manual and turns a page.

A different approach would be to send the keys through ButtonControl, so the existing buttons receive simulated clicks. That would tie keyboard handling to whichever button objects happen to be active and to their names. Handling keys here is simpler, because this class already owns iMenu, newMenu and writeManual. I also considered making Escape step back one level instead of jumping to page 0. The class keeps no history of previous pages, though, and inventing one would change how newMenu behaves for existing callers. Going to page 0 matches how Awake and Start treat page 0 as home.

Here is an example with a manual text of 25 lines and ten manualLines. Today, pressing Right on the manual does nothing. With the new lines, page 0 shows text lines 0 to 9 and Right calls writeManual(1). Since 1 times 10 is below 25, lines 10 to 19 appear and the click plays. A second Right shows lines 20 to 24 with five blank lines. A third Right tries page 3, and 30 is not below 25, so writeManual restores page 2. iTextInfoPage is unchanged, so no sound plays. Left from page 0 tries -1, fails the non-negative check and is likewise silent. When leaving page 0, writeManual also hides the language picture, exactly as the buttons already do.

Escape does not reset iTextInfoPage when it leaves the manual. The caller in ButtonControl already sets iTextInfoPage to 0 before opening the manual, so the old page number should not leak into the next visit. That still has to be checked against the button that reopens it. Keys also keep working after changeLanguage reloads the scene, because Update runs in the new scene just the same.

A test should pin down several cases. Escape on any page other than 0 shows page 0 and hides the previous one. Escape on page 0, or while iMenu is 255, changes nothing. The arrow and page keys move iTextInfoPage only on page 3 and only within the text. Setting oKeyboardNavigation to false makes every key a no-op. The first-start path should still open the manual at page 3.

Finally, I am extending the header comment so it describes HitKeys, its Update caller and the switch. I am also documenting the new field and method in the same summary style as the rest of the file.

@@ -2,7 +2,9 @@
  * Runs the main menu scene. On the first load it picks the language, loads saved settings and
  * applies quality. It then opens page 0, or the manual page when no settings were ever saved;
  * later loads just reopen a page. Menu pages are objects in menuSeiten, and the one shown is
- * indexed by the static iMenu, which newMenu and HitKeys switch. Static fields survive scene
+ * indexed by the static iMenu, which newMenu and HitKeys switch. HitKeys runs from Update unless
+ * oKeyboardNavigation is off: Escape goes back to page 0 and the arrow or page keys turn the
+ * manual. Static fields survive scene
  * reloads, so changeLanguage can reload the scene and have Start reopen page 1. A GUITexture moved
  * to the mouse stands in for the hidden system cursor, and writeManual pages the manual text into
  * a fixed set of TextMesh lines.
@@ -22,6 +24,11 @@
     public TextMesh[] manualLines;
     public Texture[] manualPicTexture;
     public GameObject manualPicPic;
+    /// <summary>
+    /// When true, Escape (also the back button on mobile) returns to page 0 and the arrow or page
+    /// keys turn the manual pages. Set it to false to leave the menu to mouse and touch only.
+    /// </summary>
+    public bool oKeyboardNavigation = true;
     [System.NonSerialized]
     public static bool oYetLoadedGlobalMenu;
     [System.NonSerialized]
@@ -52,6 +59,8 @@
     public static int LoadScreenY;
     private int iMenuLevel;
     private int iMenuLevelMax;
+    // Page of menuSeiten that holds the manual lines.
+    private const int iManualMenu = 3;
     public virtual void Awake()
     {
         MenuGameVars.oVeryFirstStartForManual = false;
@@ -86,7 +95,7 @@
                 // Reset to false at the top of every Awake, so it only stays true for the scene
                 // run that opened the manual first.
                 MenuGameVars.oVeryFirstStartForManual = true;
-                iMenu = 3;
+                iMenu = iManualMenu;
             }
         }
         else
@@ -157,6 +166,45 @@
         CursorPic.pixelInset = insetDummy;
     }
 
+    public virtual void Update()
+    {
+        if (oKeyboardNavigation)
+            HitKeys();
+    }
+
+    /// <summary>
+    /// Switches iMenu from the keyboard. Escape goes back to page 0 from any other shown page, and
+    /// on the manual page Right or PageDown turns forward and Left or PageUp turns back. Nothing
+    /// happens while iMenu points past the pages, as after newMenu with 255 or more.
+    /// </summary>
+    public virtual void HitKeys()
+    {
+        int iOldPage;
+        if (iMenu >= menuSeiten.Length)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (iMenu != 0)
+            {
+                lineClick();
+                newMenu(0);
+            }
+            return;
+        }
+        if (iMenu == iManualMenu)
+        {
+            iOldPage = iTextInfoPage;
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+                writeManual(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+                writeManual(-1);
+            // writeManual takes the step back when the page would leave the text, so the sound
+            // only plays when a page really turned.
+            if (iTextInfoPage != iOldPage)
+                lineClick();
+        }
+    }
+
     /// <summary>
     /// Maps a menu quality setting to a Unity quality level and also applies expensive changes. On
     /// mobile, 0 and 1 map directly, 2 and 3 both use level 2, and anything else uses 3. On
